Code that works with SymmetricCipherBase2 can only learn whether a block size, feedback size, IV, key or mode is acceptable by setting it and catching the exception, and the attempt may already disturb the instance. Callers need to be able to ask first, for each of these five, and get a plain yes or no that leaves the cipher untouched. Null IVs and keys count as no. For feedback sizes the answer should follow the documented rule that the size divides the block size, even though the setter is more lenient. What the setters accept, store and throw must stay as it is.

SymmetricCipherBase2 wraps the settings of SymmetricAlgorithm in methods, and every one of those methods is either a plain getter or a command. SetBlockSize assigns BlockSize, SetFeedbackSize assigns FeedbackSize, SetIV and SetKey assign a clone of the array, and the Mode setter ends in ModeValue. None of them offers an answer to the simpler question of whether a value would be accepted. The rules exist, but they only show themselves as exceptions thrown from the base setters.

That is awkward for any code that takes a size or a mode from outside and wants to choose a fallback or word its own message. It has to attempt the assignment and catch CryptographicException. The attempt is not free of consequences either: the comment in SetBlockSize says that the base setter clears the current IV, so trying a block size that turns out to be legal can throw away an IV that the caller still wanted. A question should not cost state.

I want one query for each setting that lacks one, next to its setter: IsLegalBlockSize, IsLegalFeedbackSize, IsLegalIV, IsLegalKey and IsLegalMode. A bare key size needs nothing new, because SymmetricAlgorithm already has a public ValidKeySize, and the class summary can point there. I considered boolean-returning variants of the setters instead, but they would still change the instance on success, which is exactly what a caller who is only asking wants to avoid. Wrapping the setters in a catch inside the query has the same flaw and would need to restore the old values afterwards.

For block sizes the source of truth is LegalBlockSizes, an array of KeySizes with MinSize, MaxSize and SkipSize. MinSize is always legal, and further sizes are legal when they lie above it, do not exceed MaxSize and sit on a multiple of SkipSize from it. A SkipSize of 0 has to be handled separately, because it describes a single size and would otherwise divide by zero. Take a range of 128 to 256 with a step of 64: 192 is legal and 160 is not. Today a caller finds out about 160 only through the exception from SetBlockSize; with the query it gets false and the IV is still in place.

The bounds are compared before the subtraction for a reason. If I computed the difference first, a hugely negative size could wrap around to a positive number and land on a step by accident. With MinSize below size_ checked first, the subtraction only ever runs on values where it cannot overflow, so int.MinValue simply gives false.

Feedback sizes need a decision. The remarks on SetFeedbackSize say that the value must be a divisor of BlockSize, but the method just hands it to the base setter, which as far as I know checks only that it is positive, a multiple of 8 and no larger than the block. With a 128-bit block, 24 therefore goes through the setter although 128 is not divisible by 24. I let the query follow the documented rule, so it answers false for 24 and true for 8, 64 or 128. It also requires whole bytes, since 4 divides 128 but the base setter refuses it.

Tightening SetFeedbackSize itself to match would be tidier, but it would start throwing for values that pass today, and I cannot rule out that something relies on that. So the setter keeps its leniency and its remarks gain a sentence saying that it does not check the divisor rule and where to check it. That way the difference between the two is stated and nobody has to discover it.

The IV query compares the array length with BlockSize / 8, and the key query passes the length in bits to ValidKeySize. A 12-byte IV on a 128-bit block makes SetIV clone the array and then fail in the base setter; the query returns false because 12 is not 16. Both return false for null, where the setters fail on value.Clone(). The answer always refers to the block size of the moment, so a caller who changes the block size has to ask again about the IV.

Mode is the one place where the rule already stands in this class, as a negated condition in the setter. Repeating it in a query would leave two versions to drift apart, so the setter should use the query. The meaning is the same: CTS passes, CBC through CFB passes, everything else goes to base.Mode and throws before ModeValue is touched. For example, the value 6 is above CFB and is not CTS, so it reaches base.Mode under the present condition and equally under the negated call, while CTS is stored directly in both.

The four queries for sizes and arrays are virtual, because their setters are virtual and a derived cipher that narrows a setter should be able to narrow the answer too. IsLegalMode is deliberately not virtual. The setter depends on base.Mode throwing for whatever the query refuses; an override that refused CBC, say, would send CBC to a base setter that accepts it, and the value would be stored anyway. A remark on the method records that.

Existing users should notice nothing. AesCipher2 derives from this class and calls SetKey and SetIV with random bytes, the IV sized from FeedbackSizeValue / 8, and those calls still run the same statements as before. The IV query measures against the block size, though, so the two agree only when the feedback size equals the block size. What remains to check is that no derived class already declares a member with one of the new names, which seems unlikely.

Tests should use a small derived cipher with known size ranges. They should pin the ends of a block range, a size on a step, one between steps, a range with SkipSize 0 and a negative size; feedback sizes 4, 8, 24 and 128 on a 128-bit block, with a check that SetFeedbackSize still takes 24; null, short and exact arrays for key and IV; and each CipherMode value plus 0 and 6. One more test should read the IV before and after a block size query and find it unchanged.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Base for symmetric algorithms that exposes key, block and feedback
-    /// settings through methods.
+    /// settings through methods. The IsLegal methods tell whether a value is usable
+    /// without changing the instance; for a key size, use the inherited
+    /// <see cref="SymmetricAlgorithm.ValidKeySize(int)" />.
     /// </summary>
     internal abstract class SymmetricCipherBase2 : SymmetricAlgorithm
     {
@@ -50,6 +52,26 @@
         }
 
         /// <summary>
+        /// Tells whether <see cref="SetBlockSize" /> accepts a block size.
+        /// </summary>
+        /// <param name="size_">The size, in bits, to check.</param>
+        /// <returns>true if the size is covered by LegalBlockSizes; otherwise, false.</returns>
+        public virtual bool IsLegalBlockSize(int size_)
+        {
+            foreach (KeySizes range in LegalBlockSizes)
+            {
+                // A SkipSize of 0 means that MinSize is the only legal size of the range.
+                bool onStep = range.SkipSize > 0 && range.MinSize < size_ && size_ <= range.MaxSize &&
+                    (size_ - range.MinSize) % range.SkipSize == 0;
+                if (size_ == range.MinSize || onStep)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets or sets the size, in bits, of the feedback buffer to use in this cryptographic session.
         /// </summary>
         /// <returns>The size, in bits, of the feedback buffer.</returns>
@@ -72,10 +94,21 @@
         /// A feedback buffer is used to cache intermediate results.
         /// This value must be a divisor of the <see cref="BlockSize" /> used
         /// in this instance.
+        /// This method does not check the divisor rule; <see cref="IsLegalFeedbackSize" /> does.
         /// </remarks>
         public virtual void SetFeedbackSize(int size_)
         {
             FeedbackSize = size_;
+        }
+
+        /// <summary>
+        /// Tells whether a feedback size is usable with the current block size.
+        /// </summary>
+        /// <param name="size_">The size, in bits, to check.</param>
+        /// <returns>true if the size is a whole number of bytes and a divisor of BlockSize; otherwise, false.</returns>
+        public virtual bool IsLegalFeedbackSize(int size_)
+        {
+            return size_ > 0 && size_ % 8 == 0 && BlockSize % size_ == 0;
         }
 
         /// <summary>
@@ -104,6 +137,16 @@
         }
 
         /// <summary>
+        /// Tells whether an initialization vector fits the current block size.
+        /// </summary>
+        /// <param name="value">The initialization vector to check.</param>
+        /// <returns>true if the vector is exactly one block long; false for any other length or null.</returns>
+        public virtual bool IsLegalIV(byte[] value)
+        {
+            return value != null && value.Length == BlockSize / 8;
+        }
+
+        /// <summary>
         /// Gets or sets the key to use for this cryptographic operation.
         /// </summary>
         /// <returns>The secret key to use for this cryptographic operation.</returns>
@@ -121,6 +164,16 @@
         {
             // Stores a copy. The base Key setter rejects lengths outside LegalKeySizes.
             Key = (byte[])value.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether a key has a length that this algorithm supports.
+        /// </summary>
+        /// <param name="value">The secret key to check.</param>
+        /// <returns>true if the key length is covered by LegalKeySizes; false for any other length or null.</returns>
+        public virtual bool IsLegalKey(byte[] value)
+        {
+            return value != null && ValidKeySize(value.Length * 8);
         }
 
         /// <summary>
@@ -134,16 +187,28 @@
             }
             set
             {
-                // The base setter accepts only CBC through CFB, so CTS is stored in ModeValue
-                // directly. Any other value goes to base.Mode, which throws CryptographicException
-                // before ModeValue is set.
-                if (value != System.Security.Cryptography.CipherMode.CTS &&
-                    (value < System.Security.Cryptography.CipherMode.CBC || System.Security.Cryptography.CipherMode.CFB < value))
+                // The base setter accepts only CBC through CFB, so legal modes, CTS included, are
+                // stored in ModeValue directly. Any other value goes to base.Mode, which throws
+                // CryptographicException before ModeValue is set.
+                if (!IsLegalMode(value))
                 {
                     base.Mode = value;
                 }
                 ModeValue = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether <see cref="Mode" /> accepts a mode of operation.
+        /// </summary>
+        /// <param name="mode_">The mode of operation to check.</param>
+        /// <returns>true for CTS and for CBC through CFB; otherwise, false.</returns>
+        /// <remarks>
+        /// Not virtual, because the Mode setter relies on base.Mode to throw for every mode refused here.
+        /// </remarks>
+        public bool IsLegalMode(CipherMode mode_)
+        {
+            return mode_ == CipherMode.CTS || (CipherMode.CBC <= mode_ && mode_ <= CipherMode.CFB);
+        }
     }
 }
